When a level is chosen by elevation for an interference result, every level in the insert's document competes. Reference levels such as a top of steel or a parapet can therefore win over the floor people actually work from, and the opening ends up measured against a level nobody uses. Callers should be able to ask for a provider that prefers levels marked as building stories in such lookups. Levels that come from the host's level-above parameter or are assigned to the elements must still count, a document with no marked levels must still give results, and existing callers must see no difference.

All four elevation branches of GetLevel feed the same thing into LevelUtils: the complete list that GetLevels returns for item.Insert.Doc. Nothing in those calls separates a floor from a helper level. In many Revit models the level list also holds datum levels for steel, parapets, foundations or ceilings, and each of these is an equal candidate when the provider looks for the level at, above or nearest to an elevation.

That matters most where the answer is purely geometric. The ProjectPosition branch asks for the level at or nearest to the project elevation, and the final else branch asks for the one at or nearest to 0. A helper level that sits slightly closer than the real floor wins there, and the elevation calculation that relies on GetLevel then probably reports the opening relative to it. Revit already records the distinction I need: each level carries the Building Story flag, which the API exposes as BuiltInParameter.LEVEL_IS_BUILDING_STORY.

Take the else branch with a foundation level at 0 that is not a story and a ground floor at 0.5 feet that is one. Today both are candidates and, going by the name and the comment on that call, the foundation level is returned because it matches 0 exactly. With the story restriction on, only the ground floor is a candidate, so the answer becomes the level at 0.5. With the restriction off, the list is the same as now and so is the answer.

A ProjectPosition example shows the nearest case. Suppose the project elevation is 9.4, with stories at 0 and 12 and a top-of-steel level at 9. The distances are 9.4, 2.6 and 0.4, so the present call should settle on the steel level. Restricted to stories, the contest is between 9.4 and 2.6 and the level at 12 should win. Whether that is what a team wants depends on how they annotate, which is why this has to be a choice and not a new default.

I make the choice when the provider is created. The provider already keeps level lists for its lifetime, and a mode that changed from call to call would make two results from one run hard to compare. MasterElementParsingController creates the provider with only the document container, so I keep that form of Create as it is and let it delegate to a second form with the flag set to false. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, and the extra method costs very little.

The alternative of filtering inside GetLevels looks shorter, but I think it is wrong. That method is the plain source of a document's levels, and name lookup relies on the whole list. If a wall is hosted on a level called Parapet that is not a story, somebody assigned it deliberately, and losing that assignment because of a flag about elevation searches would be a surprise. ScheduleLevelSetRule also calls GetLevelByElementInfoCS directly, and its results should not depend on the new mode. So GetLevels stays untouched, and a separate GetCandidateLevels serves only the searches by elevation.

The same reasoning settles the ObjectAbove branch. The host's level-above parameter is an explicit statement by the modeller, so it keeps first place without any story check. Only the second step, LevelUtils.GetLevelAbove on the insert, takes the restricted list. If that finds nothing, the branch still falls through to GetLevelByElementInfoCS as it does now. The comment there says the search runs among the insert document's levels, which would no longer be quite true, so it has to speak of candidate levels instead.

One point in that branch still has to be checked: GetLevelAbove might expect the insert's own level to be in the list it is given. If it does, an insert placed on a non-story level could come back with no level above in story mode and then land on its assigned level. That would still be a sensible result, and it can only happen for callers who opt in, but a test against a real model should confirm which way it goes.

A document in which no level carries the flag needs care. An empty candidate list would at best give no level, and since the lookups end in a null result for the caller, every opening in that document could silently lose its elevation reference. I therefore use the complete list whenever the story subset is empty. The decision is made per document, because the lists are keyed by document and a linked model may follow other conventions than the main one. One marked level is enough to switch the restriction on for that document.

Reading the flag needs a small helper. A yes/no parameter is stored as an integer, so a level counts as a story when the parameter exists and AsInteger gives 1. A level without the parameter is treated as not a story, which is safe because of the fallback to the full list. FindAll on the list is sufficient for the selection, so no new using directive is required.

I keep the chosen subset in a second dictionary beside _allLevels, so the parameter is not read again for every interference result. This gives it the same limitation the existing field comment describes: levels created after a document's first lookup are not seen, and neither is a story flag that is switched later. That fits a provider created for a run, and the comment on the new field should say so.

Tests should pin down four things. Without the flag, each branch gets the full list. With it, an unmarked level closer to the target loses to a marked one in the ProjectPosition and else branches. A document with no marked levels gives the same level in both modes. And an insert or host assigned to an unmarked level still resolves to it through GetLevelByElementInfoCS. These need Revit documents, so they probably belong with whatever integration tests run inside the host application.

@@ -4,7 +4,9 @@
  * used only by the ProjectPosition and fallback branches. GetLevel chooses a strategy per system,
  * and several branches fall back to GetLevelByElementInfoCS, which resolves a level name against
  * the cached levels of the insert's document. Any exception raised during a lookup is swallowed,
- * and the caller gets null.
+ * and the caller gets null. A provider can be created to prefer levels flagged as building
+ * stories wherever a level is searched by elevation; levels assigned to an element, or given by
+ * the host's level-above parameter, are honoured either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,42 @@
         /// created after a document's first lookup are not seen by this instance.
         /// </summary>
         private Dictionary<Document, List<Level>> _allLevels = new Dictionary<Document, List<Level>>();
+        /// <summary>
+        /// Candidate lists for story-only searches keyed by document, filled lazily by
+        /// GetCandidateLevels and never cleared, so a story flag changed after a document's first
+        /// lookup is not seen by this instance.
+        /// </summary>
+        private Dictionary<Document, List<Level>> _storyLevels = new Dictionary<Document, List<Level>>();
+        /// <summary>
+        /// Restricts searches by elevation to building stories; see GetCandidateLevels.
+        /// </summary>
+        private readonly bool _buildingStoriesOnly;
 
-        private InterferenceResultLevelProvider(DocumentContainer docH)
+        private InterferenceResultLevelProvider(DocumentContainer docH, bool buildingStoriesOnly)
         {
             _docH = docH;
+            _buildingStoriesOnly = buildingStoriesOnly;
         }
 
+        /// <summary>
+        /// Creates a provider that considers every level of the insert's document.
+        /// </summary>
         public static InterferenceResultLevelProvider Create(DocumentContainer docH)
         {
-            return new InterferenceResultLevelProvider(docH);
+            return Create(docH, false);
+        }
+
+        /// <summary>
+        /// Creates a provider that can leave reference levels out of searches by elevation.
+        /// </summary>
+        /// <param name="docH">Container of the document used for the project position.</param>
+        /// <param name="buildingStoriesOnly">
+        /// True to search only levels flagged as building stories. A document without any such
+        /// level is searched in full. Levels assigned to the insert or host are not restricted.
+        /// </param>
+        public static InterferenceResultLevelProvider Create(DocumentContainer docH, bool buildingStoriesOnly)
+        {
+            return new InterferenceResultLevelProvider(docH, buildingStoriesOnly);
         }
 
         /// <summary>
@@ -56,7 +85,7 @@
                         // with the insert document's project location; an element without a
                         // bounding box throws here and GetLevel returns null.
                         var pP = item.Insert.E.get_BoundingBox(null).Min.TransformPointByProjectLocation(item.Insert.Doc);
-                        List<Level> levels = GetLevels(item.Insert.Doc);
+                        List<Level> levels = GetCandidateLevels(item.Insert.Doc);
                         result = LevelUtils.GetLevelByElevation(pP.Z, true, true, ref levels);
                     }
                 }
@@ -64,9 +93,10 @@
                 else if (item.Insert.ElevationInfo.ElevationSystem == CalculationSystem.ObjectAbove)
                 {
                     // The host's level-above parameter wins, then the level above the insert among
-                    // the insert document's levels, then the assigned level.
+                    // the insert document's candidate levels, then the assigned level. Only the
+                    // middle step is subject to the building story restriction.
                     result = LevelUtils.GetLevelAboveByBuiltInParameter(item.Host.E) ??
-                             LevelUtils.GetLevelAbove(item.Insert.E, GetLevels(item.Insert.Doc));
+                             LevelUtils.GetLevelAbove(item.Insert.E, GetCandidateLevels(item.Insert.Doc));
                     if (result == null)
                     {
                         result = GetLevelByElementInfoCS(item);
@@ -77,14 +107,14 @@
                     // The elevation is the project position at the origin of the container's
                     // document, but the candidate levels come from the insert's document.
                     result = LevelUtils.GetLevelByElevationOrNearest(LocationUtils.GetProjectPositionForPoint(_docH.Doc, new XYZ(0, 0, 0)).Elevation, true, _docH.Doc,
-                                                                     GetLevels(item.Insert.Doc), false, false);
+                                                                     GetCandidateLevels(item.Insert.Doc), false, false);
                 }
                 else
                 {
                     // Any other elevation system resolves to the level at, or nearest to,
                     // elevation 0.
                     result = LevelUtils.GetLevelByElevationOrNearest(0,
-                                                                     true, _docH.Doc, GetLevels(item.Insert.Doc), false, false);
+                                                                     true, _docH.Doc, GetCandidateLevels(item.Insert.Doc), false, false);
                 }
             }
             catch (Exception)
@@ -117,6 +147,35 @@
             return level;
         }
 
+        /// <summary>
+        /// Levels that may be picked by elevation. Lookups by name use GetLevels instead, so that
+        /// an assigned level is found whether or not it is a building story.
+        /// </summary>
+        private List<Level> GetCandidateLevels(Document doc)
+        {
+            if (!_buildingStoriesOnly)
+            {
+                return GetLevels(doc);
+            }
+
+            if (!_storyLevels.ContainsKey(doc))
+            {
+                List<Level> allLevels = GetLevels(doc);
+                List<Level> stories = allLevels.FindAll(IsBuildingStory);
+                // A document that does not use the flag at all is searched in full.
+                _storyLevels[doc] = stories.Count > 0 ? stories : allLevels;
+            }
+
+            return _storyLevels[doc];
+        }
+
+        private static bool IsBuildingStory(Level level)
+        {
+            // Yes/no parameters are stored as integers, 1 meaning yes.
+            var parameter = level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return parameter != null && parameter.AsInteger() == 1;
+        }
+
         private List<Level> GetLevels(Document doc)
         {
             if (!_allLevels.ContainsKey(doc))
